In scripts whose parameters are written with double braces, a default value that contains braces of its own is cut short. An empty JSON object, nested JSON or a nested shell expansion ends at the first pair of closing braces. The leftover braces stay in the script and corrupt it once a value is supplied. Defaults whose braces pair up on one line should be read whole, and Generate Parameter should accept such selections. A selection the marker cannot hold exactly should be refused with a clear message. Other markers, including those in comment delimiters, should read as they do now.

The marker grammar lives in one regular expression. MarkerPattern escapes the language's delimiters and takes the default as the shortest run of characters on one line before the closing delimiter. For comment delimiters that is right, because the language itself ends the comment there. For the double-brace form it is wrong as soon as the default contains braces, and these are the languages where JSON bodies and nested shell expansions are natural defaults.

The smallest failing case is a Bash marker named tags with the default {}. After the equals sign the text is {}}}, and the first two adjacent closing braces begin right after the opening one. The present pattern therefore gives the default { and leaves one } behind in the script. If the run supplies {"team":"ops"}, the result is {"team":"ops"}}, which is broken JSON. If the run supplies nothing, the output is { followed by the stray }, which happens to be {} again, so the fault hides until somebody enters a value.

A deeper default fails even without a value. With {"a":{"b":{}},"c":1} as the default of a marker named body, the first closing pair sits right after the innermost opening brace. The default becomes {"a":{"b":{ and the rest of the line, ,"c":1}}}, stays in the script. The prepared text is {"a":{"b":{,"c":1}}}, so two braces have vanished from the middle and two extra ones sit at the end. Under the new reading the default is the whole object and the prepared text is exactly that object.

The effect is wider than the prepared text. The run options and parameter set view models both loop over Discover, so they probably offer the truncated default to the user as the starting value. Generate Parameter has its own version of the limit: any non-sensitive selection containing the closing delimiter is rejected, so a perfectly paired expansion such as ${A:-${B}} cannot become a parameter at all.

The rule I want is simple: in the double-brace form, an opening brace inside the default must be closed before the marker itself can end. Counting depth from the equals sign does this. A closing brace at depth above zero belongs to the default. At depth zero, two closing braces together end the marker. The count stays within the line, because a default never spans lines today and I have no reason to change that.

Existing scripts may hold defaults with a brace that has no partner, and those must not stop working. A marker whose default is a single { followed by a space reads as { today. Counting alone would pair that brace with the first brace of the closing delimiter, then meet a lone } at depth zero. I treat that, and running out of line, as a sign that the braces do not pair, and fall back to the first closing delimiter, which is today's answer. So the default stays {.

Some texts do change meaning, and that is the point of the work. Wherever the braces can be paired, the longer reading wins over the shorter one. An intentional lone { default directly followed by a literal } in the script is now read as {}. The two intentions are spelled identically, and the paired one is by far the more likely, so I accept that. A default with no opening brace never reaches a depth above zero, so it still ends where it does now; x followed by three closing braces remains x with one brace left over.

Regular expressions in .NET can count with balancing groups, and I considered extending the pattern that way. It would need a balanced alternative, a fallback alternative and a condition on the capture stack, all only for one delimiter style. A pattern for the marker's head plus a short loop for the end of the default is easier to read, and the fallback becomes an ordinary return. Switching to another delimiter or adding an escape character would be worse, since saved scripts already use the present notation and a backslash in a default is currently just a backslash.

Once the end is found by code, the three places that use the pattern need a shared reader. Discover, Prepare and the overlap test in TryParameterizeSelection should all go through it, otherwise one could list a parameter that another replaces differently. Each result carries start, end, name, default and the sensitive flag. I keep the difference between an absent default and an empty one: null when there is no equals sign, an empty string when there is one with nothing after it. Discover's merging of repeated names keeps its present logic.

When a head has no valid end, the reader moves one character past the head's start and searches again. A malformed marker is then skipped while a correct one later in the text is still found, which is what the regular expression engine does today. After a successful read the search resumes at the marker's end, so results never overlap and come in text order.

Prepare can no longer hand a replacement callback to the regular expression, so it copies the stretches between markers into a StringBuilder and appends the resolved value in each marker's place. Values are appended literally, as the callback's results are now, and are not scanned again for markers. The early return for a script without parameters stays in front of this, so the assembly only runs when there is at least one marker.

For Generate Parameter, asking whether the selection contains the closing delimiter is the wrong question in both directions. It refuses ${A:-${B}}, yet it accepts x}, whose marker then reads back with the default x and a brace left outside. I ask instead whether the default would end exactly where the selection does, using the same function that reads scripts. The text after the selection has to be part of that check, because a selected { is fine before a space but would pair up if a } follows directly.

The present message about the closing delimiter stays for selections that contain it and still cannot be held. Selections such as x} get a new message about a brace without its pair, since they contain no closing delimiter and the old wording would be false. A caller notices that x} now returns false where it returned true. Sensitive parameters skip the check as before, because their marker carries no default. The method's signature does not move, so the content editor's call still compiles. Braces inside quotes are counted like any others; understanding quoting rules per language would be a much larger job, and an unpaired one simply falls back.

Tests should pin both examples above through Discover and Prepare, with and without a supplied value, and check that nothing is left after the marker. They should also pin the fallback for a lone { before a space, two markers on one line where the first has a paired default, and a default that stops at */ in SQL as it does now. For the generator, ${A:-${B}} should be accepted and give back the same text as its default, x} and a}}b should be refused, and { should be accepted before a space but refused directly before a }.

@@ -12,7 +12,8 @@
 /// PowerShell) so the editor's highlighting sets it apart from code; languages without an inline
 /// comment (Bash, Python, text) use <c>{{…}}</c>. <c>=default</c> gives a default value and a
 /// <c>!</c> after the name marks the value as sensitive, e.g. <c>{{TeldaNor:region=eu-west-1}}</c>
-/// or <c>/*TeldaNor:password!*/</c>. Values are stored as a JSON object of name to value; a
+/// or <c>/*TeldaNor:password!*/</c>. A default inside <c>{{…}}</c> may hold braces of its own, such as
+/// JSON or <c>${A:-${B}}</c>, as long as they pair up. Values are stored as a JSON object of name to value; a
 /// sensitive value is stored as <c>{"value":"…","sensitive":true}</c> so the flag survives.
 /// </summary>
 public static class ScriptParameters
@@ -33,22 +34,19 @@
             return found;
         }
 
-        foreach (Match match in MarkerPattern(type).Matches(content))
-        {
-            var name = match.Groups["name"].Value;
-            var defaultValue = match.Groups["default"].Success ? match.Groups["default"].Value : null;
-            var isSensitive = match.Groups["sensitive"].Success;
-            var index = found.FindIndex(parameter => parameter.Name == name);
+        foreach (var marker in ReadMarkers(content, type))
+        {
+            var index = found.FindIndex(parameter => parameter.Name == marker.Name);
             if (index < 0)
             {
-                found.Add(new ScriptParameter(name, defaultValue, isSensitive));
+                found.Add(new ScriptParameter(marker.Name, marker.DefaultValue, marker.IsSensitive));
             }
             else
             {
                 found[index] = found[index] with
                 {
-                    DefaultValue = found[index].DefaultValue ?? defaultValue,
-                    IsSensitive = found[index].IsSensitive || isSensitive
+                    DefaultValue = found[index].DefaultValue ?? marker.DefaultValue,
+                    IsSensitive = found[index].IsSensitive || marker.IsSensitive
                 };
             }
         }
@@ -86,7 +84,17 @@
         }
 
         var byName = resolvedValues.ToDictionary(value => value.Name, value => value.Value, StringComparer.Ordinal);
-        return MarkerPattern(type).Replace(content, match => byName[match.Groups["name"].Value]);
+        var prepared = new StringBuilder(content.Length);
+        var position = 0;
+        foreach (var marker in ReadMarkers(content, type))
+        {
+            prepared.Append(content, position, marker.Start - position);
+            prepared.Append(byName[marker.Name]);
+            position = marker.End;
+        }
+
+        prepared.Append(content, position, content.Length - position);
+        return prepared.ToString();
     }
 
     /// <summary>
@@ -233,6 +241,8 @@
     /// <summary>
     /// Replaces the selection with a marker named <paramref name="name"/>. The selected text becomes
     /// the default; for a sensitive parameter it is left out, so the secret leaves the script.
+    /// A selection that would not read back as exactly the same default is refused: one with the
+    /// closing delimiter of a comment, or one whose braces do not pair up inside <c>{{…}}</c>.
     /// </summary>
     public static bool TryParameterizeSelection(
         string text,
@@ -267,9 +277,9 @@
             return false;
         }
 
-        foreach (Match match in MarkerPattern(type).Matches(text))
-        {
-            if (selectionStart < match.Index + match.Length && match.Index < selectionStart + selectionLength)
+        foreach (var existing in ReadMarkers(text, type))
+        {
+            if (selectionStart < existing.End && existing.Start < selectionStart + selectionLength)
             {
                 error = "The selection overlaps an existing parameter.";
                 return false;
@@ -277,9 +287,14 @@
         }
 
         var (open, close) = Delimiters(type);
-        if (!isSensitive && selected.Contains(close, StringComparison.Ordinal))
-        {
-            error = $"The selection contains \"{close}\", which would end the parameter marker.";
+
+        // What follows the selection counts too: a selected "{" would pair up with a "}" right after it.
+        var rest = selected + close + text[(selectionStart + selectionLength)..];
+        if (!isSensitive && DefaultEnd(rest, 0, close) != selected.Length)
+        {
+            error = selected.Contains(close, StringComparison.Ordinal)
+                ? $"The selection contains \"{close}\", which would end the parameter marker."
+                : "The selection has a brace without its pair, so the parameter marker would end in the wrong place.";
             return false;
         }
 
@@ -298,15 +313,96 @@
         _ => ("{{", "}}"),
     };
 
-    /// <summary>The default stops at the first closing delimiter and never spans lines.</summary>
-    private static Regex MarkerPattern(ScriptType type)
+    /// <summary>
+    /// Every marker in the text, in order and without overlaps. Something that starts like a marker
+    /// but is not closed properly is skipped and stays in the script as it is.
+    /// </summary>
+    private static List<Marker> ReadMarkers(string content, ScriptType type)
     {
         var (open, close) = Delimiters(type);
-        return new Regex(
+        var head = new Regex(
             Regex.Escape(open)
-            + @"TeldaNor:(?<name>[A-Za-z_][A-Za-z0-9_]*)(?<sensitive>!)?(?:=(?<default>[^\r\n]*?))?"
-            + Regex.Escape(close));
-    }
+            + @"TeldaNor:(?<name>[A-Za-z_][A-Za-z0-9_]*)(?<sensitive>!)?(?<equals>=)?");
+
+        var markers = new List<Marker>();
+        var match = head.Match(content);
+        while (match.Success)
+        {
+            var headEnd = match.Index + match.Length;
+            var hasDefault = match.Groups["equals"].Success;
+            int closeStart;
+            if (hasDefault)
+            {
+                closeStart = DefaultEnd(content, headEnd, close);
+            }
+            else
+            {
+                var isClosed = string.CompareOrdinal(content, headEnd, close, 0, close.Length) == 0;
+                closeStart = isClosed ? headEnd : -1;
+            }
+
+            if (closeStart < 0)
+            {
+                match = head.Match(content, match.Index + 1);
+                continue;
+            }
+
+            var marker = new Marker(
+                match.Index,
+                closeStart + close.Length,
+                match.Groups["name"].Value,
+                hasDefault ? content[headEnd..closeStart] : null,
+                match.Groups["sensitive"].Success);
+            markers.Add(marker);
+            match = head.Match(content, marker.End);
+        }
+
+        return markers;
+    }
+
+    /// <summary>
+    /// Where the closing delimiter of a default starting at <paramref name="start"/> begins, or -1
+    /// when the line has none. A comment ends at its first closing delimiter. Inside <c>{{…}}</c>
+    /// the default's own braces are paired first; when they do not pair up, the first closing
+    /// delimiter counts there as well.
+    /// </summary>
+    private static int DefaultEnd(string content, int start, string close)
+    {
+        var lineEnd = content.IndexOfAny(['\r', '\n'], start);
+        if (lineEnd < 0)
+        {
+            lineEnd = content.Length;
+        }
+
+        var firstClose = content.IndexOf(close, start, lineEnd - start, StringComparison.Ordinal);
+        if (firstClose < 0 || close != "}}")
+        {
+            return firstClose;
+        }
+
+        var depth = 0;
+        for (var i = start; i < lineEnd; i++)
+        {
+            if (content[i] == '{')
+            {
+                depth++;
+            }
+            else if (content[i] == '}')
+            {
+                if (depth == 0)
+                {
+                    return i + 1 < lineEnd && content[i + 1] == '}' ? i : firstClose;
+                }
+
+                depth--;
+            }
+        }
+
+        return firstClose;
+    }
+
+    /// <summary>A marker as it stands in the text; <c>End</c> is the position just after it.</summary>
+    private readonly record struct Marker(int Start, int End, string Name, string? DefaultValue, bool IsSensitive);
 
     private static string TextOf(JsonElement element) => element.ValueKind switch
     {
